ItemAddRequest states that assortCode is 3 characters long and that sourceCountry holds at most 20, yet its own validation accepts any length. A wrong value is only found out once the remote method handles it. Validation should refuse a filled-in value that breaks either length with an ArgumentException naming the field. Requests that leave these fields null or empty must validate as they do now.

The summaries on assortCode and sourceCountry each state a length: three places for the phone case category code, and no more than 20 characters for the place of origin. Nothing holds a caller to either. Validate is an override with an empty body, and its own comment admits that every rule is left to the remote method. So the request class offers a validation step that says yes to values its own documentation rules out, and the mistake only surfaces after a round trip.

The natural place for the fix is Validate itself. Throwing from the property setters would also work, but it would make a plain object initializer fail halfway through, and would probably surprise whatever fills these objects by deserialization. Silently cutting a long country name to 20 characters would be worse, because the listing would then carry text that the supplier never wrote. I keep the two limits as private constants beside the fields they describe, so the number in the summary and the number in the check sit together.

I limit this to the two rules that are plain lengths. A date check on saleDate is tempting, but I know of a caller that passes it as yyyy-MM-dd, and whether the remote side accepts that form is not something I can settle here, so a strict check could break a working call. The comment on Validate has to change too, since it would otherwise still claim that nothing is checked locally; it now names the two checked fields and leaves the rest to the remote method.

Take assortCode set to "12". At present Validate returns normally; with the check it throws an ArgumentException whose parameter name is assortCode. With "012" the length is 3 and it passes. For sourceCountry, "United States of America" is 24 characters, so it passes today and is refused afterwards, while "中国" has length 2 and is fine both ways. Null and the empty string count as not filled in and skip both checks, so a request that never touches these fields validates as before. I do not test whether the code consists of digits, because the summary only gives the number of places. Length counts UTF-16 units, so a rare character outside the basic plane counts as two, which I accept for country names. If both fields are wrong, assortCode is reported first.

Tests should pin the boundaries: assortCode with two, three and four characters, sourceCountry with exactly 20 and with 21, and null and empty for each, along with the parameter name on the exception. The client probably calls Validate before sending, but that still has to be checked, as does whether it lets the ArgumentException through to the caller or wraps it.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
@@ -135,14 +136,22 @@
 		///商品图片5，JPEG格式，尺寸为 800px * 800px
 		/// </summary>
 		public string img5Url { get{ return this.Img5Url;} set{ this.Img5Url = value;} }
+		/// <summary>
+		///手机壳分类编码的固定位数
+		/// </summary>
+		private const int AssortCodeLength = 3;
 		private string AssortCode;
 		/// <summary>
-		///编辑维护的手机壳分类编码(3位)
+		///编辑维护的手机壳分类编码(3位)，填写时由Validate校验位数
 		/// </summary>
 		public string assortCode { get{ return this.AssortCode;} set{ this.AssortCode = value;} }
+		/// <summary>
+		///原产地名称的最大字符数
+		/// </summary>
+		private const int SourceCountryMaxLength = 20;
 		private string SourceCountry;
 		/// <summary>
-		///原产地名称（长度不超过20个字符）
+		///原产地名称（长度不超过20个字符），填写时由Validate校验长度
 		/// </summary>
 		public string sourceCountry { get{ return this.SourceCountry;} set{ this.SourceCountry = value;} }
 		private string CmTitle;
@@ -175,11 +184,21 @@
 		    return "zalronia.custom.item.add";
 		}
 		/// <summary>
-		/// Validate checks nothing locally, so every rule above is applied only by the remote
+		/// Validate checks locally only the lengths stated for assortCode and sourceCountry, and
+		/// only when they are filled in. Every other rule above is applied only by the remote
 		/// method.
 		/// </summary>
+		/// <exception cref="ArgumentException">assortCode or sourceCountry has a wrong length</exception>
 		public override void Validate()
 		{
+			if (!string.IsNullOrEmpty(this.AssortCode) && this.AssortCode.Length != AssortCodeLength)
+			{
+				throw new ArgumentException("assortCode must be exactly " + AssortCodeLength + " characters long.", "assortCode");
+			}
+			if (!string.IsNullOrEmpty(this.SourceCountry) && this.SourceCountry.Length > SourceCountryMaxLength)
+			{
+				throw new ArgumentException("sourceCountry must not exceed " + SourceCountryMaxLength + " characters.", "sourceCountry");
+			}
 		}
 
 	}
